The export window footer says too little about what a click will do. Its summary speaks only of the mesh and the textures, so any other planned file goes unmentioned and there is no overall total. The footer is also told whether a destination folder is set, yet shows nothing when one is missing.

Below the existing summary, show the total number of planned files broken down by file type, and say so when no destination folder is set. When nothing is selected to write, neither should appear. The existing summary wording and the Export button must stay as they are.

The footer is the last thing a person reads before pressing Export, so it ought to answer two questions: what will be written, and is there somewhere to put it. Today it answers part of the first and none of the second. Refresh receives both the planned file list and a haveDest flag, and all it does after its guard is assign Describe(owner, files) to summary.text. The flag goes nowhere.

The first gap follows from how the summary is built. As the opening comment lays out, Describe picks one of three cases, icon export, nothing to write, or mesh plus optional textures, and takes its file counts from CountWithExtension, which counts one extension at a time. That is a good sentence about intent, but it is not an account of the list. A planned file that is neither the mesh nor a texture of the chosen format has no place in it.

Take a plan with a mesh and textures and the list rock.obj, rock.mtl, rock_albedo.png, rock_normal.png, with haveDest true. Under the present lines the footer carries the summary alone, which covers the mesh and the two textures and is silent about rock.mtl. Under the new lines that same summary stays, and beneath it stands "Total: 4 files (1 OBJ, 1 MTL, 2 PNG)." Whether a companion file like that is really planned depends on the exporter, but the footer should not have to know which formats bring extra files along.

For the second gap, take the same plan with a null list and haveDest false. That pairing is realistic, because the window passes null for the files when it has no destination object. At present the footer looks no different from one that is ready to go, apart from whatever the summary makes of an empty list. With the new lines there is no total, since there is nothing to count, and "No destination folder set." appears in amber below the summary.

I could fold all of this into Describe. I prefer not to: it is public and static, its sentence is complete as it is, and lengthening it would alter text that other code may probably read. It would also put a warning in the same colour as ordinary information. Two separate labels, fileNote and destNote, let each line have its own colour and vanish on its own, and Describe keeps its signature and its wording.

Another choice would be to disable the Export button when haveDest is false. I leave that alone on purpose. The window takes exportBtn from the footer after Build and probably manages its state itself, so a second owner would invite conflicts. The button's text also ends in an ellipsis, which suggests that pressing it may ask for more input, and blocking it could cut off the very way to choose a folder. A plain statement is safe whichever way that works.

The layout has to change a little to hold three lines of text. The summary currently grows, shrinks and keeps a 10 unit right margin as a direct child of root. Those three settings are about sharing the band with the button, so they move to a new column element, and the summary and the two notes sit inside that column. The summary keeps its font size, colour, wrapping and alignment. Anything reaching the label through the public summary field still finds it; only its parent is different.

Both notes are made by one helper, AddNote, because they differ only in colour. Each starts with display set to None, so a footer that has been built but not yet refreshed does not reserve space for empty lines. SetNote then assigns the text and switches display by whether that text is empty. This matters because an empty label can still take up height, and the band should not be taller than it needs to be when there is nothing extra to say.

The notes depend on there being an export at all. With nothing selected, a total or a complaint about the folder would be noise next to the summary, and the file list might still hold names from an earlier state. So Refresh asks owner.IconActive() || owner.plan.WritesAnything() first and passes empty strings to both notes when the answer is no. Icon export is tested first because it counts as something to write regardless of what the plan says about meshes and textures.

For the breakdown I go through the list once and gather types as they come up, instead of calling CountWithExtension for a fixed set of extensions. A fixed set would bring back the same blind spot as soon as a new kind of file is planned. Types appear in the order in which the list first mentions them, so the line is stable from one refresh to the next and follows the plan. A dictionary holds the counts and a separate list holds the order, since I do not want to lean on dictionary enumeration order.

KindOf decides the type from whatever follows the last dot, in upper case, so Rock.OBJ and rock.obj fall together. It only accepts a dot that comes after the last slash or backslash, otherwise a folder such as v1.2/readme would yield a nonsense type. A name with no dot, or with a dot at the very end, is counted as "other". I work this out by hand instead of using System.IO.Path, because some runtimes throw there on unusual characters, and a label should never be what stops the window from refreshing.

Null entries are skipped and left out of the total. A null list, an empty one, or one holding only nulls gives an empty string, which hides the line instead of announcing zero files. The singular is handled too: a lone icon.png reads "Total: 1 file (1 PNG)." In the icon case this partly repeats the summary, but I accept that for a line that always means the same thing. The type is the bare extension, so it may differ slightly from the summary's label for a format.

The comments need care, because two of them would become false. The opening one describes the band as holding a summary line and the Export button, and the doc comment on Refresh says the text comes entirely from Describe. Both have to mention the notes and where their text originates. The early return in Refresh needs no further condition, since Build creates the notes together with the summary.

A test should pin DescribeFiles directly, as it needs no window: the four-file example with its exact text and order, mixed-case extensions merging, a dotted folder with an extensionless name giving "other", the singular form, and null or empty lists giving an empty string. Around Refresh it should check that destNote shows only when something will be written and haveDest is false, that both notes disappear again when the selection is cleared, and that summary.text still equals what Describe returns. The wrapping of the column in a narrow window has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
- * Builds the footer band of the export window, holding a summary line and the Export button, and
- * fills the summary from the planned file list. Build lays out the band and passes the caller's
- * onExport action straight to the button. Refresh does nothing until Build has set summary and
- * owner, then takes its text from Describe. Describe picks one of three cases (icon export,
+ * Builds the footer band of the export window, holding a summary line, two notes below it and the
+ * Export button, and fills the text from the planned file list. Build lays out the band and passes
+ * the caller's onExport action straight to the button. Refresh does nothing until Build has set
+ * summary and owner, then takes the summary from Describe and the file total from DescribeFiles,
+ * and notes a missing destination folder. Describe picks one of three cases (icon export,
  * nothing to write, mesh plus optional textures) and takes file counts from CountWithExtension.
  */
 using System;
@@ -20,6 +21,8 @@
 
     public VisualElement root;
     public Label summary;
+    public Label fileNote;
+    public Label destNote;
     public Button exportBtn;
 
     /// <summary>
@@ -27,6 +30,8 @@
     /// </summary>
     public Color bandColor = new Color(26f / 255f, 30f / 255f, 38f / 255f);
     public Color lineColor = new Color(44f / 255f, 50f / 255f, 62f / 255f);
+    public Color noteColor = new Color(140f / 255f, 150f / 255f, 168f / 255f);
+    public Color warnColor = new Color(224f / 255f, 172f / 255f, 84f / 255f);
 
     public void Build(VisualElement parent, ExportWindow win, Action onExport)
     {
@@ -54,15 +59,23 @@
         root.style.borderBottomLeftRadius = 8f;
         root.style.borderBottomRightRadius = 8f;
 
+        //The text column takes all the width the button leaves; the summary and notes stack in it.
+        VisualElement column = new VisualElement();
+        column.style.flexDirection = FlexDirection.Column;
+        column.style.flexShrink = 1f;
+        column.style.flexGrow = 1f;
+        column.style.marginRight = 10f;
+        root.Add(column);
+
         summary = new Label("");
         summary.style.fontSize = 11f;
         summary.style.color = win.textColor;
-        summary.style.flexShrink = 1f;
-        summary.style.flexGrow = 1f;
         summary.style.whiteSpace = WhiteSpace.Normal;
-        summary.style.marginRight = 10f;
         summary.style.unityTextAlign = TextAnchor.MiddleLeft;
-        root.Add(summary);
+        column.Add(summary);
+
+        fileNote = AddNote(column, noteColor);
+        destNote = AddNote(column, warnColor);
 
         exportBtn = new Button(onExport);
         exportBtn.text = "Export...";
@@ -76,7 +89,8 @@
     }
 
     /// <summary>
-    /// Returns quietly before Build has run; the text comes entirely from Describe.
+    /// Returns quietly before Build has run; the summary comes entirely from Describe, the file
+    /// total from DescribeFiles, and haveDest decides whether the missing folder is noted.
     /// </summary>
     public void Refresh(List<string> files, bool haveDest)
     {
@@ -86,6 +100,11 @@
         }
 
         summary.text = Describe(owner, files);
+
+        //With nothing to write there is neither a total nor a destination to speak of.
+        bool writes = owner.IconActive() || owner.plan.WritesAnything();
+        SetNote(fileNote, writes ? DescribeFiles(files) : "");
+        SetNote(destNote, writes && !haveDest ? "No destination folder set." : "");
     }
 
     //The one-line summary of what the plan writes.
@@ -138,6 +157,95 @@
         return sb.ToString();
     }
 
+    //Adds one secondary line under the summary, hidden until Refresh gives it text.
+    public static Label AddNote(VisualElement column, Color color)
+    {
+        Label note = new Label("");
+        note.style.fontSize = 10f;
+        note.style.color = color;
+        note.style.whiteSpace = WhiteSpace.Normal;
+        note.style.marginTop = 2f;
+        note.style.unityTextAlign = TextAnchor.MiddleLeft;
+        note.style.display = DisplayStyle.None;
+        column.Add(note);
+        return note;
+    }
+
+    //An empty note is taken out of the layout, so it adds no height to the band.
+    public static void SetNote(Label note, string text)
+    {
+        note.text = text;
+        note.style.display = text.Length > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
+    //The total of the planned files by type, e.g. "Total: 3 files (1 OBJ, 2 PNG)."; empty with no files.
+    public static string DescribeFiles(List<string> files)
+    {
+        if (files == null)
+        {
+            return "";
+        }
+
+        // Types are listed in the order the file list first mentions them.
+        List<string> kinds = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        int total = 0;
+
+        for (int i = 0; i < files.Count; i++)
+        {
+            if (files[i] == null)
+            {
+                continue;
+            }
+
+            string kind = KindOf(files[i]);
+
+            if (!counts.ContainsKey(kind))
+            {
+                kinds.Add(kind);
+                counts[kind] = 0;
+            }
+
+            counts[kind]++;
+            total++;
+        }
+
+        if (total == 0)
+        {
+            return "";
+        }
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append("Total: ").Append(total).Append(total == 1 ? " file (" : " files (");
+
+        for (int i = 0; i < kinds.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(", ");
+            }
+
+            sb.Append(counts[kinds[i]]).Append(" ").Append(kinds[i]);
+        }
+
+        return sb.Append(").").ToString();
+    }
+
+    //The upper-case extension of a file name or path, or "other" when it has none.
+    public static string KindOf(string file)
+    {
+        int dot = file.LastIndexOf('.');
+        // A dot before the last separator belongs to a folder name, not to the file.
+        int slash = Math.Max(file.LastIndexOf('/'), file.LastIndexOf('\\'));
+
+        if (dot <= slash || dot == file.Length - 1)
+        {
+            return "other";
+        }
+
+        return file.Substring(dot + 1).ToUpperInvariant();
+    }
+
     //Counts the files that carry one extension.
     public static int CountWithExtension(List<string> files, string ext)
     {
